The header notification tests accept results they ought to reject. An elder sign or doom counted the moment it is handed over still passes, trophies that arrive early in the flight go unseen, and the elder sign's flight to the Ancient One is never checked. The search for the flying notification takes the first match, and the search for the monster's location keeps the last, so a duplicate stays hidden. Each notification should be shown not to count too early, the monster and its dialog included, and both searches should fail plainly unless exactly one match exists.

These tests exist to show that a notification handed to the header takes effect only once its flight is over. The opening comment says so: the waits land before and after the flight, which shows that posting waits for the animation. When I read the assertions against that claim, only the callback count is sampled in the middle of a flight. The other effects are looked at either at the call or after everything has finished, so a header that applies them too early can still pass.

The trophy case is the nearest to being right. It checks calls and Trophies at the call, then steps 0.1 s and checks calls alone. If the header gave the investigator the two trophies on the first frame and ran the callback at the end, the count would be 0 at 0.1 s, then 1 after the further second, and Trophies would read 2 as expected. The test passes although the trophies came early. Checking Trophies at 0.1 s as well closes that, because it would find 2 where 0 is required.

The elder sign and doom cases are weaker. For the elder sign the present lines step 1.1 s and then compare the text with "1". For doom they step just past kHeaderNotificationPosDur, compare the position, step another second and expect a DoomCount of 1. Suppose doom is added at the call itself: DoomCount is 1 at once, still 1 at the end, and every assertion holds. With a check straight after the call that DoomCount is 0, the same faulty header fails there, with 1 found instead of 0.

For the elder sign I assert that the text is not "1" at that point, rather than that it is some particular string. I do not know for certain what the label shows before the first elder sign arrives; it is probably a zero or blank, and either serves. What matters is that the later comparison with "1" records a change. If the label already read "1", that comparison would prove nothing, and this is exactly the condition the new check rules out.

The elder sign also never has its position checked. It steps straight over the whole flight, while doom is stopped at its destination and measured. The two are meant to travel to the same mini view, so the same measurement should apply to both. I put the step, the lookup and the two coordinate comparisons into one helper, AssertFliesToTheAncientOne, and call it for each. The x and y comparisons stay as strict as they are today, and the step is still kHeaderNotificationPosDur plus 0.05.

That changes the elder sign's total wait from 1.1 s to the position duration plus 1.05 s. It is the same wait the doom case already relies on before expecting its count, so I see no reason for it to be too short. I considered stopping at 0.1 s in these two cases as well, but splitting the step towards the destination could shift the sampled frame, and the position check depends on landing just after arrival. Checking at the call leaves that timing alone. The trophy and monster cases cover the early part of the flight at 0.1 s.

FlyingNotification has a different fault. It walks the live objects and returns the first HeaderNotificationView with a ModelObject. Its own comment warns that only one notification may be in flight, but nothing enforces that. If an elder sign view were left at the Ancient One when doom is measured, the helper could return the old view, whose position is right, and the doom check would pass without looking at doom at all. The result would depend on the order of the live objects.

The opposite case is poor too. With no view in flight the helper returns null, and the caller reads flying.transform, so the run ends in a NullReferenceException instead of a failed assertion. I gather every match into a list and return Assert.Single of it. None and two then both fail as assertions about the number of views, and one match returns the same view as now. I prefer this to matching ModelObject against the notification that was handed over, because that would rest on what the header stores there, which still has to be checked.

The monster test has the mirror image of that lookup. Its loop overwrites destination on each match, so it keeps the last location whose Tasks contain the monster. Take a monster wrongly placed in two locations, first in here and then in another one whose name the dialog shows. The present lines end with the second location, which is not null, is not the same as here, and has the right name, so everything passes. Yet the monster also sits at the investigator's own location, which the test is supposed to exclude.

Collecting the holders and taking Assert.Single gives two entries in that example and fails. The separate not-null assertion becomes redundant: an empty list already fails, and a null location could not be added because its Tasks are read first. The comparison with here and the one with the displayed name remain as they are. GetNumberOfMonstersInPlay may or may not notice such a double placement, so I do not lean on it.

That test also checks the monster count only at the call, then steps 2 s. I add a stop at 0.1 s, where the count must still be 0 and the monster dialog must still be inactive. The dialog check gives the later one its meaning, since activeSelf being true after the flight says little if it was true throughout. The full 2 s step follows, so the monster has slightly more time than before, never less. This assumes the monster's flight lasts as long as the trophy one, which is probably so since both go through AnimateAndPostNotification.

The only new import is System.Collections.Generic for the two lists. The opening comment has to say that FlyingNotification demands a single view, and the helper's comment has to drop its remarks about returning the first match and giving null. The header needs no change for any of this, provided it already behaves as these tests describe. What the tests should pin down afterwards is that effects do not come early, that both Ancient One notifications arrive at the same spot, and that one notification and one monster location exist, not merely at least one.

@@ -3,9 +3,10 @@
  * Private Eye game that has left its location, then hands the header notifications or model
  * changes. It steps simulated time with Scene.Frames and checks labels, model counts and
  * callbacks. The waits are timed to land before and after a notification's flight, which shows
- * that posting waits for the animation to end. FlyingNotification picks out the view still
- * carrying a notification in mid-flight.
+ * that posting waits for the animation to end. FlyingNotification picks out the only view still
+ * carrying a notification in mid-flight, and fails the test when there is none or more than one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -32,6 +33,9 @@
         // 0.1 s is still mid-flight. The further 1 s (1.1 s in all) passes the end, when the
         // trophies go from 0 to 2 and the callback runs.
         Scene.Frames(0.1f);
+        // The trophies are checked here as well, since the callback count alone would not show them
+        // arriving early.
+        Assert.Equal(0, investigator.Trophies);
         Assert.Equal(0, calls);
         Scene.Frames(1f);
         Assert.Equal(1, calls);
@@ -43,16 +47,17 @@
         // reaches textElderSign through HandleEvent.
         GameNotificationProcessor.Instance.AddEventListener(GameNotification.GameNotificationType.AncientOneElderSignChanged, header.HandleEvent);
         header.AnimateAndPostNotification(new GameNotification(GameNotification.GameNotificationType.ElderSign, 1), new Vector2(10, 10), null);
-        Scene.Frames(1.1f);
+        // As with the trophies, the sign must not count at the call itself. Without this the "1"
+        // below could have been there all along.
+        Assert.NotEqual("1", header.ancientOneMiniView.textElderSign.Text);
+        AssertFliesToTheAncientOne(header);
+        Scene.Frames(1f);
         Assert.Equal("1", header.ancientOneMiniView.textElderSign.Text);
 
         header.AnimateAndPostNotification(new GameNotification(GameNotification.GameNotificationType.Doom, 1), new Vector2(10, 10), null);
-        // Stopping just past kHeaderNotificationPosDur catches the doom notification at the
-        // Ancient One mini view's destination. Its x and y must match exactly.
-        Scene.Frames(HeaderViewController.kHeaderNotificationPosDur + 0.05f);
-        HeaderNotificationView flying = FlyingNotification();
-        Assert.Equal(header.ancientOneMiniView.GetNotificationDestination().x, flying.transform.position.x);
-        Assert.Equal(header.ancientOneMiniView.GetNotificationDestination().y, flying.transform.position.y);
+        // Doom must not count at the call itself either.
+        Assert.Equal(0, GameModel.Instance.ActiveAncientOne.DoomCount);
+        AssertFliesToTheAncientOne(header);
         Scene.Frames(1f);
         Assert.Equal(1, GameModel.Instance.ActiveAncientOne.DoomCount);
         // Still 1, because the elder sign and doom notifications passed null.
@@ -84,20 +89,24 @@
         game.header.AnimateAndPostNotification(new GameNotification(GameNotification.GameNotificationType.Monster), new Vector2(0, 0), null);
         // No monster is in play yet, since placing it waits for the notification's flight.
         Assert.Equal(0, model.GetNumberOfMonstersInPlay());
+        // 0.1 s is still mid-flight: no monster may be placed and its dialog may not show yet.
+        Scene.Frames(0.1f);
+        Assert.Equal(0, model.GetNumberOfMonstersInPlay());
+        Assert.False(DialogViewController.Instance.dialogMonsterAppears.gameObject.activeSelf);
         Scene.Frames(2f);
 
         Assert.Equal(1, model.GetNumberOfMonstersInPlay());
         DialogMonsterAppears shown = DialogViewController.Instance.dialogMonsterAppears;
         Assert.True(shown.gameObject.activeSelf);
-        // The dialog's task holds the model monster. The loop below finds the location whose tasks
-        // contain it, and that location's name must be the one shown.
+        // The dialog's task holds the model monster. The loop below gathers every location whose
+        // tasks contain it. There must be exactly one, and its name must be the one shown.
         Monster monster = (Monster)shown.monsterTask.ModelObject;
-        Location destination = null;
+        List<Location> holders = new List<Location>();
         foreach (Location location in model.GetAvailableLocations())
         {
-            if (location.Tasks.Contains(monster)) { destination = location; }
+            if (location.Tasks.Contains(monster)) { holders.Add(location); }
         }
-        Assert.NotNull(destination);
+        Location destination = Assert.Single(holders);
         Assert.NotSame(here, destination);
         Assert.Equal(destination.Name, shown.textDestination.Text);
 
@@ -156,16 +165,26 @@
         Assert.False(view.inventoryView.Visible);
     }
 
+    // Steps to just past kHeaderNotificationPosDur, which catches the notification in flight at the
+    // Ancient One mini view's destination. Its x and y must match exactly.
+    static void AssertFliesToTheAncientOne(HeaderViewController header)
+    {
+        Scene.Frames(HeaderViewController.kHeaderNotificationPosDur + 0.05f);
+        HeaderNotificationView flying = FlyingNotification();
+        Assert.Equal(header.ancientOneMiniView.GetNotificationDestination().x, flying.transform.position.x);
+        Assert.Equal(header.ancientOneMiniView.GetNotificationDestination().y, flying.transform.position.y);
+    }
+
     static HeaderNotificationView FlyingNotification()
     {
-        // Views with no ModelObject are skipped and the first live one found is returned, so at
-        // the call above only the doom notification may be in flight. Gives null when none is
-        // found.
+        // Views with no ModelObject are skipped. Exactly one live view must remain, so that a
+        // leftover from an earlier notification cannot be measured in place of the one meant.
+        List<HeaderNotificationView> flying = new List<HeaderNotificationView>();
         foreach (GameObject go in GameObject.Live())
         {
             HeaderNotificationView view = go.GetComponent<HeaderNotificationView>();
-            if (view != null && view.ModelObject != null) { return view; }
+            if (view != null && view.ModelObject != null) { flying.Add(view); }
         }
-        return null;
+        return Assert.Single(flying);
     }
 }
